Some setters on the settings object write PlayerPrefs but leave the matching public fields unchanged. This affects the sound and music mute setters and the save-clearing call. Any code that reads those fields afterwards, such as the menu's per-size save checks or the skin screen's mute checks, sees old values until a separate load runs. The fields should always match what was just stored.

The class says it mirrors PlayerPrefs in public fields, and most setters keep both in step. SaveEquipedSkin, SaveEquipedWorldSize and SaveEquipedMineSpawnRate assign the field first and then store it. SetGameSaveStatus does the same. SetSoundStatus and SetMusicStatus only call PlayerPrefs.SetInt, and the header comment openly admits that their fields change only when the Get methods run. DeleteSaves has the same gap: it writes 0 under all four save keys but leaves gameIsSaved and the three per-size flags as they were. Its own comment says they stay stale until GetGameSaveStatus runs again. Other code reads these fields directly. The menu checks _14x14gameIsSaved and _18x18gameIsSaved, and the skin controller checks soundsAreMuted and musicsAreMuted. A stale field is a real misread for those callers, not a harmless caching detail.

Two examples make this concrete. With soundsAreMuted false, a call to SetSoundStatus(true) stores 1, but the field stays false. A skin-screen check of soundsAreMuted then still treats sounds as on. After the fix, the same call stores 1 and sets the field to true. With _14x14gameIsSaved true, DeleteSaves stores 0 under "14x14gameIsSaved" while the field stays true, so a menu check would still offer the deleted game. After the fix, both the stored value and the field are false.

For the mute setters I assign the parameter to the field and then store the field, the same way the equip setters do. I do not call TurnOnOrOffAllSounds from them. That would start muting or unmuting SoundController from a plain setter, which is a behaviour change that callers did not ask for. The menu probably applies the mute itself. For DeleteSaves I clear the three per-size fields and then call SetGameSaveStatus(false). That method already sets gameIsSaved and writes all four keys from the fields, so the same keys still receive 0, including the "19x19gameIsSaved" key used for _18x18gameIsSaved. The stored format stays as it is. Reusing it keeps the key names in one place instead of repeating them.

I also have to update comments. The header sentence about the sound and music setters becomes false, and so does the comment inside DeleteSaves, so both need rewording.

Callers keep working. The menu reads musicsAreMuted and passes it back into SetMusicStatus, which now assigns the field its own value. SaveSystem sets per-size flags and then calls SetGameSaveStatus(true), which is untouched. A test should check that each field equals its stored value right after SetSoundStatus, SetMusicStatus and DeleteSaves, with no Get call in between. It should also check that DeleteSaves still leaves all four keys at 0.

@@ -3,8 +3,8 @@
  * reached through the static instance. InitializeGameData loads every stored value, applies the
  * mute flags to SoundController, then hands language setup to Texts, so Texts must already be
  * found in Awake. The mine rate, world size, skin and save setters update field and storage
- * together. The sound and music setters write storage only, so their fields change only when the
- * Get methods run.
+ * together, as do the sound and music setters and DeleteSaves, so each field matches what was
+ * last written.
  */
 using UnityEngine;
 
@@ -80,7 +80,8 @@
     }
     public void SetSoundStatus(bool status)
     {
-        PlayerPrefs.SetInt("soundsAreMuted", status ? 1 : 0);
+        soundsAreMuted = status;
+        PlayerPrefs.SetInt("soundsAreMuted", soundsAreMuted ? 1 : 0);
     }
     public void GetSoundsStatus()
     {
@@ -88,7 +89,8 @@
     }
     public void SetMusicStatus(bool status)
     {
-        PlayerPrefs.SetInt("musicsAreMuted", status ? 1 : 0);
+        musicsAreMuted = status;
+        PlayerPrefs.SetInt("musicsAreMuted", musicsAreMuted ? 1 : 0);
     }
     public void GetMusicsStatus()
     {
@@ -97,12 +99,11 @@
 
     public void DeleteSaves()
     {
-        // Clears storage only; the fields keep their old values until GetGameSaveStatus runs
-        // again.
-        PlayerPrefs.SetInt("gameIsSaved", 0);
-        PlayerPrefs.SetInt("9x9gameIsSaved", 0);
-        PlayerPrefs.SetInt("14x14gameIsSaved", 0);
-        PlayerPrefs.SetInt("19x19gameIsSaved", 0);
+        // Clears the fields and storage together, so no stale flag survives a delete.
+        _9x9gameIsSaved = false;
+        _14x14gameIsSaved = false;
+        _18x18gameIsSaved = false;
+        SetGameSaveStatus(false);
     }
     public void SetGameSaveStatus(bool _gameIsSaved)
     {
